The class screen test covers only the very first save: one class typed into the empty row of an empty table. Nothing checks that a second class can be entered in the empty row the save leaves behind, or that a changed description on a saved class updates that class. These are the everyday uses of the screen, and a fault there could lose or duplicate master data unnoticed. Cover both cases, comparing everything stored in the table as well as the matrix, and keep every check of the first-save case. The cases must not disturb one another when they run in the same process.

The present test opens the screen, checks that the matrix has one row, types PUMP, Pumps and TS into row 1, and clicks item 1. It then reads the table and checks that the matrix has two rows, that row 1 holds PUMP, and that cell (1, 1) is no longer editable. That is a sound check of one save, but it stops where the interesting state begins: a matrix with a saved row and a fresh empty row.

Two things a user does next are therefore untested. One is typing into row 2, the empty row that the first save produced. The other is changing a value on row 1, which now stands for an existing record. Both go through the same click on item 1, but the screen has to tell a new row from a stored one, and the first save alone never forces it to make that distinction.

The read-back is also narrower than it looks. It calls ExecuteScalar, which returns the first column of the first row and ignores any further rows. If a save wrote the PUMP row and a stray second record, the query could still return "PUMP PUMP Pumps TS N" and that assertion would pass. For an update case this matters most, because the typical failure is an extra record beside the old one.

So I want the read to return every row, in a fixed order. SavedClasses collects the same concat_ws string for each record, ordered by "Code", and the tests compare the whole list. In the first-save case the expected list has the single entry "PUMP PUMP Pumps TS N". With a stray second record, the list has two entries and the comparison fails, where the present scalar comparison can succeed.

For the second-class case, the inputs are PUMP with Pumps in row 1, a save, then VALVE with Valves in row 2, and another save. The expected list is "PUMP PUMP Pumps TS N" followed by "VALVE VALVE Valves TS N", and the matrix should have three rows: two classes and the new empty one. The present test never gets past a row count of 2. I also check that row 2 shows VALVE and that its code cell is locked, as the first-save case does for row 1.

For the update case, the inputs are PUMP with Pumps, a save, then "Pumps and motors" in the Desc cell of row 1, and another save. The list should contain only "PUMP PUMP Pumps and motors TS N", and the matrix should still have two rows. If the save did nothing, the description would still read Pumps; if it inserted, the list would be too long or the save would fail on the key. Only the Desc cell is written, because the code cell is not editable once the class is saved.

These steps need shared helpers, or each test would repeat the whole sequence. I split typing from saving on purpose: TypeClass fills the three cells of a given row, and Save sets the update mode and clicks item 1. A single helper for both would not serve the update case, which must save without touching the code. TS stays as the entity for every class, since it is the one list value the test already relies on.

The harder question is what happens when several tests run in one process. The present test connects the UI client and calls EventRegisterHelper.Register and ItemEventRegister.RegisterAllEvents in its own body. That is harmless with one test, but repeating it for each case would probably attach the handlers again, so that one click could run the save more than once. A test about duplicate records should not create that risk itself.

I therefore move connecting and registering into ConnectClient and run it through a static Lazy, so it happens the first time a screen is opened and not again within this class. With a plain static field initialised by the method, C# leaves open when before the field's first use the method runs, so it could run too early, before the constructor has set up the company. Lazy also keeps a failure: if the client cannot connect, every test reports that same exception instead of trying a half-finished registration again.

The application object is kept for the class, but the holder is not necessarily. xUnit builds a new instance of the class for each test, and the constructor initialises ConnectionHolder each time, which probably leaves it without the application. OpenScreen for that reason assigns ConnectionHolder.Application from the lazy value on every call. If the holder turns out to keep the application, the assignment only repeats the same reference.

One alternative is to stretch the existing test into a long scenario that adds, adds again and then edits. It would avoid the once-only registration, but a failure in an early step would hide the later ones, and the test name would no longer say what broke. A class fixture is another option, but it would mean moving the company and database setup as well, which is far more than these cases need.

With more than one test, a screen left open also becomes a concern, because the next test loads the same form into the same client. OpenScreen keeps the form in a field, and Dispose closes it before disconnecting the company, so that any handler running during the close still has a connection. The null-conditional call covers a test that fails before the form is loaded. Each test gets its own field value, since the instance is its own.

The constructor already deletes leftover rows from the table before each test, so the cases start from the same empty state and their order does not matter. Its comment, however, justifies the deletion with a single-row read and an expected row count of 2, which no longer describes all the cases. I reword it to speak of the rows read back and the row counts in general, and I bring the header comment in line with the once-only connection and the three cases.

What the tests should pin down is the pair of views after each save: the complete table contents and the matrix the user sees. Every check of the first-save case stays, including the initial row count of 1 and the locked code cell, and its database check becomes stricter. Whether other test classes in the same process also register the events still has to be checked, because the lazy value only guards this class. I have not run the new cases, so a failure in one of them should first be read as a possible fault in the screen.

@@ -2,11 +2,14 @@
  * Checks the class screen's save path against its own PostgreSQL database. The constructor creates
  * the database when absent and connects a DI company. Only if the user object is not yet
  * registered does it add the user table, its three fields and the master-data object. It then
- * empties the table, so each test starts with no classes. The test connects the UI client, loads
- * the screen, fills row 1 of the matrix, clicks item 1, and reads the row back with Npgsql before
- * checking the reloaded matrix. Dispose disconnects the company the constructor opened.
+ * empties the table, so each test starts with no classes. The first screen opened also connects
+ * the UI client and registers the events, once for the whole class. The tests save a first class,
+ * a second one below it and a changed description; each clicks item 1, reads the whole table back
+ * with Npgsql and checks the reloaded matrix. Dispose closes the screen and disconnects the
+ * company the constructor opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -27,7 +30,11 @@
     public class ClassScreenTests : IDisposable
     {
         const string Connection = "Host=127.0.0.1;Username=postgres;Database=sbo_test_commonmasterdata_bom5";
+        // Shared by all tests of the class: registering the events again for each test could make
+        // one click run its handlers several times.
+        static readonly Lazy<Gui.Application> Client = new Lazy<Gui.Application>(ConnectClient);
         readonly Company company;
+        Gui.Form form;
 
         public ClassScreenTests()
         {
@@ -85,8 +92,8 @@
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
-                // Rows left by an earlier run are removed, so the single-row read and the expected
-                // row count of 2 hold.
+                // Rows left by an earlier test or run are removed, so the rows read back and the
+                // row counts of the matrix come from the current test alone.
                 using (var clear = new NpgsqlCommand(@"DELETE FROM ""@DORBEFEN_OCLS""", db))
                     clear.ExecuteNonQuery();
             }
@@ -94,46 +101,111 @@
 
         public void Dispose()
         {
+            // The form is null when a test failed before its screen was loaded.
+            form?.Close();
             company.Disconnect();
         }
 
-        [Fact]
-        public void AClassTypedIntoTheEmptyRowIsSavedOnOkAndTheScreenReloadsWithANewEmptyRow()
+        static Gui.Application ConnectClient()
         {
             var api = new Gui.SboGuiApi();
             api.Connect("0");
-            ConnectionHolder.Application = api.GetApplication();
+            Gui.Application application = api.GetApplication();
+            ConnectionHolder.Application = application;
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
-
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_Class").LoadForm();
-            var matrix = (Gui.Matrix)form.Items.Item("DataMtx").Specific;
-            // Over an empty table the matrix shows exactly one row, the empty entry row.
-            Assert.Equal(1, matrix.RowCount);
-
-            matrix.Columns.Item("Code").Cells.Item(1).Specific.Value = "PUMP";
-            matrix.Columns.Item("Desc").Cells.Item(1).Specific.Value = "Pumps";
+            return application;
+        }
+
+        Gui.Matrix OpenScreen()
+        {
+            // The constructor initialises ConnectionHolder for every test, so the shared
+            // application is handed to it each time.
+            ConnectionHolder.Application = Client.Value;
+            form = FormDispatcher.Dispatch("DORBEFEN_Class").LoadForm();
+            return (Gui.Matrix)form.Items.Item("DataMtx").Specific;
+        }
+
+        static void TypeClass(Gui.Matrix matrix, int row, string code, string description)
+        {
+            matrix.Columns.Item("Code").Cells.Item(row).Specific.Value = code;
+            matrix.Columns.Item("Desc").Cells.Item(row).Specific.Value = description;
             // The Entity cell is a list, so TS is selected by value instead of being typed.
-            matrix.Columns.Item("Entity").Cells.Item(1).Specific.Select("TS", Gui.BoSearchKey.psk_ByValue);
+            matrix.Columns.Item("Entity").Cells.Item(row).Specific.Select("TS", Gui.BoSearchKey.psk_ByValue);
+        }
+
+        void Save()
+        {
             // The mode is set explicitly before item 1 is clicked, so the click is handled as
             // saving a change.
             form.Mode = Gui.BoFormMode.fm_UPDATE_MODE;
             form.Items.Item("1").Click();
+        }
+
+        static List<string> SavedClasses()
+        {
+            var classes = new List<string>();
 
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
-                // U_OutOfService was never filled in, so the trailing N is what the save itself
-                // writes; Name repeats the code PUMP.
-                using (var read = new NpgsqlCommand(@"SELECT concat_ws(' ', ""Code"", ""Name"", ""U_Description"", ""U_Entity"", ""U_OutOfService"") FROM ""@DORBEFEN_OCLS""", db))
-                    Assert.Equal("PUMP PUMP Pumps TS N", read.ExecuteScalar());
-            }
+                using (var read = new NpgsqlCommand(@"SELECT concat_ws(' ', ""Code"", ""Name"", ""U_Description"", ""U_Entity"", ""U_OutOfService"") FROM ""@DORBEFEN_OCLS"" ORDER BY ""Code""", db))
+                using (var rows = read.ExecuteReader())
+                    while (rows.Read())
+                        classes.Add(rows.GetString(0));
+            }
+            return classes;
+        }
+
+        [Fact]
+        public void AClassTypedIntoTheEmptyRowIsSavedOnOkAndTheScreenReloadsWithANewEmptyRow()
+        {
+            Gui.Matrix matrix = OpenScreen();
+            // Over an empty table the matrix shows exactly one row, the empty entry row.
+            Assert.Equal(1, matrix.RowCount);
+
+            TypeClass(matrix, 1, "PUMP", "Pumps");
+            Save();
+
+            // U_OutOfService was never filled in, so the trailing N is what the save itself
+            // writes; Name repeats the code PUMP.
+            Assert.Equal(new[] { "PUMP PUMP Pumps TS N" }, SavedClasses());
             // After the save there are two rows: the saved class in row 1 and a new empty row.
             // Cell (1, 1), the saved code, is no longer editable.
             Assert.Equal(2, matrix.RowCount);
             Assert.Equal("PUMP", matrix.Columns.Item("Code").Cells.Item(1).Value);
             Assert.False(matrix.CommonSetting.GetCellEditable(1, 1));
         }
+
+        [Fact]
+        public void ASecondClassIsSavedBelowTheFirstAndLeavesItUnchanged()
+        {
+            Gui.Matrix matrix = OpenScreen();
+            TypeClass(matrix, 1, "PUMP", "Pumps");
+            Save();
+            // Row 2 is the empty row that the first save left behind.
+            TypeClass(matrix, 2, "VALVE", "Valves");
+            Save();
+
+            Assert.Equal(new[] { "PUMP PUMP Pumps TS N", "VALVE VALVE Valves TS N" }, SavedClasses());
+            Assert.Equal(3, matrix.RowCount);
+            Assert.Equal("VALVE", matrix.Columns.Item("Code").Cells.Item(2).Value);
+            Assert.False(matrix.CommonSetting.GetCellEditable(2, 1));
+        }
+
+        [Fact]
+        public void AChangedDescriptionUpdatesTheSavedClassInsteadOfAddingAnother()
+        {
+            Gui.Matrix matrix = OpenScreen();
+            TypeClass(matrix, 1, "PUMP", "Pumps");
+            Save();
+            // Only the description is typed: the code of a saved class is not editable.
+            matrix.Columns.Item("Desc").Cells.Item(1).Specific.Value = "Pumps and motors";
+            Save();
+
+            Assert.Equal(new[] { "PUMP PUMP Pumps and motors TS N" }, SavedClasses());
+            Assert.Equal(2, matrix.RowCount);
+        }
     }
 }
